The strip window is first created under the Windows Forms parking window and only afterwards turned into a child of the host's frame by patching its style bits and calling SetParent by hand. That after-the-fact patching is awkward. It also holds only for the handle that exists at that moment. If Windows Forms ever creates the handle again, the new window goes back to the parking window and the strip disappears from the host's bar. The strip should be created as a child of the frame from the start, and stay there whenever its handle is made again.

Today `AttachTo` reads `Handle`, which creates the window. Because the control has no Windows Forms parent, that window lands under the parking window, as the comment in that method says. The method then reads the style with `GetWindowLong` and ORs in `WS_CHILD` and `WS_CLIPSIBLINGS`. It writes the style back with `SetWindowLong` and moves the window with `SetParent`. Finally it places the window and raises it. All of this acts on one particular HWND. Nothing in the control remembers which frame it belongs to.

This is the older idiom of reshaping a window after it exists. Windows Forms has a clearer one: the `CreateParams` a control hands to `CreateWindowEx`. `CreateParams.Parent` may be any window handle, not only another control. When it is non-zero, `Control.CreateHandle` uses it and does not park the window. Setting the parent and the child styles there means the window is born where it belongs, so no style surgery or reparenting is needed afterwards.

The difference matters beyond taste. Windows Forms recreates a control's handle in a number of situations through `RecreateHandle`, for example when certain style-affecting properties change. At present every such recreation would go through plain `base.CreateParams`, and the fresh window would sit under the parking window again. The strip would vanish from the frame and nothing would put it back. Once the frame is part of the creation parameters, every recreation lands on the frame by itself.

So I keep the frame in a field, `_frame`, which stays zero until `AttachTo` sets it. The `CreateParams` override adds `WS_CHILD | WS_CLIPSIBLINGS` and sets `Parent` only when `_frame` is non-zero. Before attachment, the control behaves exactly as it does today. `AttachTo` stores the frame and then makes sure the handle reflects it. If a handle already exists, for instance because something touched `Handle` earlier or the strip is moved to another frame, `RecreateHandle` builds it again with the new parameters, and also recreates the child `ElementHost`. Otherwise `CreateHandle` makes it for the first time, which is what reading `Handle` did before. After that, `Place(stripRect)` and `RaiseToTop()` run as before, so position, size, showing and z-order are unchanged.

I considered keeping the `SetParent` call and merely storing the frame so an override of `OnHandleCreated` could repeat the patching after a recreation. That keeps the awkward two-step, still briefly creates the window under the parking window, and spreads one idea over two places. Building the parameters up front is the one place Windows Forms intends for this.

Some edge cases need care. `Native.WS_CHILD` and `WS_CLIPSIBLINGS` are already ORed into the `int` returned by `GetWindowLong`, so they are very probably `int` constants, and `cp.Style |=` with them compiles. `cp.Parent` is an `IntPtr` and `_frame` is `nint`, which is the same type, so no conversion is needed. The callers construct a `StripHost`, set `BackColor` and then call `AttachTo`. Setting `BackColor` should not force a handle, so the usual path is a first creation straight under the frame. If it did create one, the recreate path covers it. The public surface of `AttachTo`, `Place`, `RaiseToTop`, `DetachBody` and `DefaultStripRect` stays as it is.

Take an example: a frame handle F and a rectangle of (900, 0, 360, 24). Under the present lines, the window is created with the parking window as parent, restyled, reparented to F, and moved to 900,0 at 360 by 24. A later `RecreateHandle` would then yield a window parented to the parking window, which is hidden from the host. Under the new lines, the window is created with parent F and the child styles, then moved to the same 900,0 at 360 by 24. A later `RecreateHandle` yields a window that again has parent F and the same styles, and it keeps its position, since the control's bounds follow the window and are passed back in at creation.

A test should attach a strip to a test form's handle and check that `GetParent` of the strip's handle is that form and that `WS_CHILD` is set. It should then call `RecreateHandle` on the strip and check that the new handle differs from the old one but still has the form as parent. A second check should confirm that calling `AttachTo` a second time with a different frame moves the strip to the new frame.

@@ -13,6 +13,7 @@
     public sealed class StripHost : Control
     {
         private readonly ElementHost _host;
+        private nint _frame;
 
         public StripHost(MenuStripBody body)
         {
@@ -20,6 +21,24 @@
             body.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             _host = new ElementHost { Dock = DockStyle.Fill, Child = body };
             Controls.Add(_host);
+        }
+
+        /// <summary>
+        /// Once a frame is set, the window is made as a child of it that clips its siblings, so a
+        /// handle made again later still lands on the frame and not on the parking window.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                if (_frame != 0)
+                {
+                    cp.Style |= Native.WS_CHILD | Native.WS_CLIPSIBLINGS;
+                    cp.Parent = _frame;
+                }
+                return cp;
+            }
         }
 
         /// <summary>
@@ -37,11 +56,11 @@
         /// <summary>Makes the strip a child of <paramref name="frame"/> at <paramref name="stripRect"/> (frame client coordinates).</summary>
         public void AttachTo(nint frame, Rectangle stripRect)
         {
-            // Without a parent the handle is made under the Windows Forms parking window; it is then
-            // moved onto the host's frame.
-            IntPtr h = Handle;
-            Native.SetWindowLong(h, Native.GWL_STYLE, Native.GetWindowLong(h, Native.GWL_STYLE) | Native.WS_CHILD | Native.WS_CLIPSIBLINGS);
-            Native.SetParent(h, frame);
+            // The frame goes into CreateParams, so the window is made straight under it as a child;
+            // a handle that already exists (under the parking window or another frame) is made again.
+            _frame = frame;
+            if (IsHandleCreated) RecreateHandle();
+            else CreateHandle();
             Place(stripRect);
             RaiseToTop();
         }
